The insert, update and delete operations for ExportacaoDocumentoHorarioParametro each carry their own copy of the same guard: run the write, log any exception, and report the failure as null or false. The update also threads a result variable through several assignments before returning it. The rule that failed writes are logged and swallowed should be stated once, so the three operations cannot drift apart and each reads as just its own decision. Results, log calls and public signatures must stay as they are for callers.

The class has three writes, and each wraps a single call in its own try and catch. In inserir the guarded call is insert, in alterar it is update, in deletar it is delete. Every catch takes Exception and does the same thing: it calls Logger.Logger.error with this.ToString() and the exception, then lets the method finish with a failure value. That is one policy written out three times, and the header comment already describes it as one policy.

The copies have also settled into different shapes. In inserir both the try and the catch end in return retorno. In alterar the variable retorno starts as false, becomes true after update, is set to false again in the catch, and is returned at the very bottom, while the missing-key branch returns false directly. In deletar the success returns from inside the try and the failure falls through to a return false after the catch. A reader has to follow three control flows to find out that they mean the same thing.

I want one private method, tentarGravar, that takes the write as an Action, runs it, returns true when it completes, and logs and returns false when it throws. An Action is enough because the helper only needs to know whether the write completed. System is needed for Exception already, so the delegate type should need no new import. The method stays private, since it is a detail of how this class writes and nothing outside has to learn about it.

The awkward case is inserir, because it returns a row and not a flag. I could make the helper generic and return the value or null, but then alterar and deletar would have to invent a value to hand back. Capturing retorno in the lambda is simpler: the lambda assigns it from insert, and the method returns it afterwards. The boolean from the helper is ignored there on purpose, because retorno already carries the answer, and a comment says why it is null after a failure.

That capture is safe because of evaluation order. The assignment to retorno happens only once insert has returned, and the code runs in the branch where retorno is null. Suppose insert throws an InvalidOperationException. Today the catch logs it and returns retorno, which is null. With the helper, the exception leaves the lambda before the assignment, is logged once, the helper returns false, and inserir returns the same null. If insert returns a row, both forms return that row.

For alterar, the lookup through get and the test on tmp stay as they are and stay outside the guard. An exception from get is not caught by alterar today, and moving the lookup inside the lambda would turn it into a logged false, which is a different contract. Only update goes into the lambda. When tmp is not null and update succeeds, the result is true now and true afterwards; when update throws, it is one error entry and false in both cases. When tmp is null, the debug message ending in " Não Existe" is still written and false is returned.

Once the branch for an existing key returns the helper's result directly, both branches of alterar return by themselves. The initial bool retorno = false and the last return retorno then have no purpose, and leaving the final one would not even compile without the variable. So both go, and the method says plainly that the answer is either what the write reported or false for a missing key.

In deletar the whole body becomes a single return around delete. The comment about there being no lookup is still correct and worth keeping: true means only that delete did not throw, not that a row existed. I do not add a lookup to bring it in line with the other two, because that would change what a caller gets when deleting a key that is absent.

I considered going further and folding the key checks or the debug messages into shared code as well. The two checks lead to opposite outcomes, since one write goes ahead when there is no row and the other when there is one, so a shared form would need flags and would be harder to read than the plain if and else. Moving the guard into the base class is another possibility, and sibling repositories probably repeat it, but that reaches well beyond this class and would have to be checked against each of them.

One small difference is worth knowing. The logged exception's stack trace will normally pass through the lambda and stop at tentarGravar, where the exception is caught, so it has those frames above the failing call and no longer a frame for the public method itself. The source string passed to the logger is still this.ToString() on the same instance, the exception object is the same one, and there is still exactly one error call per failure. The header comment should name the helper, so that the next person looks for the rule in the right place.

A test should pin down the outcomes and not the helper. With a failing insert, inserir returns null and one error is logged; with a failing update or delete, the result is false and one error is logged. Successful writes return the row from insert, or true. For alterar, a missing key should return false without update being reached, and an exception from get should still reach the caller. That last case is the one most easily broken if someone later widens what is passed to tentarGravar.

@@ -1,7 +1,8 @@
 /*
  * Repository for Model.ExportacaoDocumentoHorarioParametro rows. parametrosHorarios reads them by
  * idExportacaoDocumentoHorario_id, and the guarded inserir, alterar and deletar used across these
- * repositories write them. Each write logs any exception and turns it into a null or false result.
+ * repositories write them. Each write runs through tentarGravar, which logs any exception, and the
+ * caller gets a null or false result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,10 @@
 
             if (retorno == null)
             {
-                try
-                {
-                    retorno = insert(exportacaoDocumentoHorarioParametro);
-                    return retorno;
-                }
-                catch (Exception ex)
-                {
-                    // The exception is swallowed after logging, and retorno is still null because
-                    // insert never assigned it.
-                    Logger.Logger.error(this.ToString(), ex);
-                    return retorno;
-                }
+                // When insert throws, tentarGravar logs and swallows the exception, and retorno is
+                // still null because insert never assigned it.
+                tentarGravar(() => retorno = insert(exportacaoDocumentoHorarioParametro));
+                return retorno;
             }
             else
             {
@@ -63,48 +56,42 @@
 
         public bool alterar(Model.ExportacaoDocumentoHorarioParametro exportacaoDocumentoHorarioParametro)
         {
-            bool retorno = false;
-
             // Updating requires the key to exist; otherwise false is returned and update is never
             // reached.
             Model.ExportacaoDocumentoHorarioParametro tmp = get(exportacaoDocumentoHorarioParametro.key());
             if (tmp != null)
             {
-                try
-                {
-                    update(exportacaoDocumentoHorarioParametro);
-                    retorno = true;
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from update is logged and reported as false, so the caller
-                    // cannot tell it apart from a missing key.
-                    Logger.Logger.error(this.ToString(), ex);
-                    retorno = false;
-                }
+                // Any exception from update is logged and reported as false, so the caller cannot
+                // tell it apart from a missing key.
+                return tentarGravar(() => update(exportacaoDocumentoHorarioParametro));
             }
             else
             {
                 Logger.Logger.debug(this.ToString(), "ExportacaoDocumentoHorarioParametro :" + exportacaoDocumentoHorarioParametro.keyToString() + " Não Existe");
                 return false;
             }
-
-            return retorno;
         }
 
         public bool deletar(Model.ExportacaoDocumentoHorarioParametro exportacaoDocumentoHorarioParametro)
         {
+            // There is no lookup first, so true means only that delete did not throw.
+            return tentarGravar(() => delete(exportacaoDocumentoHorarioParametro));
+        }
+
+        private bool tentarGravar(Action gravacao)
+        {
+            // Only the write itself belongs in gravacao. Lookups stay outside, so that their
+            // exceptions still reach the caller.
             try
             {
-                // There is no lookup first, so true means only that delete did not throw.
-                delete(exportacaoDocumentoHorarioParametro);
+                gravacao();
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
+                return false;
             }
-            return false;
         }
     }
 }
